A worker with more data waiting does not stop properly when the service is asked to stop. Shutdown is only checked before a run starts, so passes keep following one another and the pause between them is slept out in full. Cancellation during that pause escapes as an exception, while cancellation inside a pass is recorded as an error.

Once shutdown begins or the token is cancelled, the current pass should be the last, a pause should end promptly, and the run should complete normally. An already cancelled token should start nothing. Logs should tell interrupted passes from failed ones, mention data left behind, and respect the empty-log mark when a pass is interrupted.

The service can ask a worker to stop in two ways: WorkersSynchronizer.IsShutdown becomes true, or the CancellationToken handed to the run is cancelled. I want to know what each of them does at every stage of a run, because a run is not one piece of work. It is a cycle of passes that repeats for as long as a pass reports remaining data, with an optional pause in between.

At the start only the first signal counts. WorkWithSyncAsync returns early if IsShutdown is set, and its own comment admits that a run already in its cycle is not stopped by this check. A token that is already cancelled is not looked at there, so such a run goes ahead and begins a pass, session log included, only for the work to discover the cancellation by itself, if it looks at all.

Inside the cycle neither signal is examined. The loop condition is simply cycle, the value the pass returned. Take a worker with no CycleDelay whose passes would return true, true and then false, and suppose shutdown begins during the first. Under the present lines all three passes run. With a large backlog that can be many more, and a shutdown that probably waits for running workers has to wait for all of them.

The pause has its own problem, and it behaves differently for each signal. Cancelling the token makes Task.Delay throw, and nothing around it catches that, so a TaskCanceledException leaves the cycle and then WorkAsync, skipping the GCCollect call that follows the await. Setting IsShutdown does nothing to the pause at all. With a CycleDelay of 60 seconds and shutdown beginning 2 seconds in, the worker sleeps the other 58 and then starts yet another pass.

Cancellation within a pass goes a third way. WorkWithLoggerAsync catches every Exception, so an OperationCanceledException raised because of our own token is written with Logger.Error, EmptyLog is forced to false and the pass returns false. The run ends quietly, which is right, but the saved log presents an orderly stop as a failure. An operator reading logs after a restart cannot separate the two.

So I want one definition of a stop request, used wherever the run decides whether to go on. A small private helper, IsStopRequested, answers true if either signal is set. WorkWithSyncAsync uses it before starting, and the loop condition becomes cycle together with no stop request. The pass in progress is still allowed to finish by itself. I only prevent the next one, because breaking into work halfway is for the token and for the code that observes it.

The loop condition is the right place for the check, rather than the value returned by WorkWithLoggerAsync. That method is protected and virtual, and its result means that more data remains. If it started returning false on a stop, the meaning would blur, and any override would have to repeat the rule. Leaving the decision in the cycle means every worker gets it. The derived database workers override BeginWorkAsync and await the base version, and neither that signature nor its contract has to move.

For the pause I considered just catching the cancellation around Task.Delay. That cures the escaping exception but not the shutdown case, since IsShutdown is a flag to be read and I know of no notification that goes with it. Waiting in short steps solves both. WaitCycleDelayAsync starts the full delay once and then waits on either that delay or a 500 millisecond poll, looking at the stop request between steps. Starting the real delay once keeps the total pause from drifting with the number of steps.

Task.WhenAny suits this because it completes normally even if the task that finished was cancelled. No exception needs catching, and a cancelled token makes the delay complete at once, which ends the loop. Both timers hang on a token source linked to the caller's token, and I cancel that source on the way out so a long delay does not leave its timer alive after an early exit. In the 60 second example, the worker now notices the shutdown within roughly half a second and starts no further pass.

The value of CycleDelay still goes into Task.Delay exactly as before, so I need no assumption about its type, and an invalid value is still rejected by the same call. A zero delay yields a completed task and the loop body never runs. An infinite delay still waits, but a shutdown can now end it. Half a second is a compromise: short enough not to hold up a service stop, long enough that polling one flag costs nothing worth measuring.

In the pass I add a separate catch for OperationCanceledException, filtered on ct.IsCancellationRequested. The filter deliberately looks at the token and not at IsStopRequested. A timeout in some client library can surface as the same exception type, and if it happens while only IsShutdown is set it is a genuine failure that must still reach Logger.Error. An operation that reports cancellation through some other exception type also stays an error, because I cannot tell it from a real fault here.

An interrupted pass closes its log with a line saying the task was interrupted instead of the one saying it completed. I leave EmptyLog as the work set it, unlike the failure branch, which keeps forcing a save. If the work had marked the pass as empty before it was cancelled, there is nothing worth keeping. If it had not, the flag does not count as empty and the partial log goes to SessionLoggerSave as usual. When a pass returns true while a stop is requested, I also log that unprocessed data remains, since otherwise that log would look like a finished job.

One small gap remains. If the stop arrives after the pass has saved its log, during the pause for instance, that log carries no remark about leftover data. Creating a session log merely to say so would be worse than the omission. Visible to callers is that WorkAsync now completes normally when the pause is cancelled, and does no pass when the token is cancelled beforehand. Whoever schedules workers should be checked for reliance on the old exception, though it already had to cope with a normal return when cancellation fell inside a pass.

Tests should use a fake worker whose InternalWorkAsync counts passes and returns true. Cancelling in the first pass must give exactly one pass and a normal completion, both with and without CycleDelay. Setting IsShutdown during a long pause must end the run well before the pause is over. A cancelled token at the start must give zero passes. An OperationCanceledException thrown with a live token must still be logged as an error, and without any stop a true, true, false sequence must still give three passes.

@@ -32,6 +32,11 @@
         private readonly SessionLoggerFactory m_sessionLoggerFactory;
 
         /// <summary>
+        /// Интервал проверки запроса остановки во время паузы между проходами, мс.
+        /// </summary>
+        private const int StopPollIntervalMs = 500;
+
+        /// <summary>
         /// Наименование задачи.
         /// </summary>
         protected abstract string Name { get; }
@@ -41,6 +46,10 @@
         /// </summary>
         /// <param name="ct"></param>
         /// <returns>Есть данные для выполнения.</returns>
+        /// <remarks>
+        /// Исключение <see cref="OperationCanceledException"/> при отмененном <paramref name="ct"/>
+        /// считается штатным прерыванием прохода, а не ошибкой.
+        /// </remarks>
         protected abstract Task<bool> InternalWorkAsync(CancellationToken ct);
 
         /// <summary>
@@ -160,7 +169,7 @@
             await WorkWithSyncAsync(ct).ConfigureAwait(false);
 
             // Forces a full collection, with finalizers drained between the two passes, after
-            // every run, including one skipped at shutdown.
+            // every run, including one skipped or ended early by a stop request.
             GCCollect();
         }
 
@@ -181,9 +190,9 @@
         /// <returns></returns>
         private async Task WorkWithSyncAsync(CancellationToken ct)
         {
-            // Once shutdown has begun, no new run starts; a run already in its cycle is not
-            // stopped by this check.
-            if (WorkersSynchronizer.IsShutdown)
+            // Once a stop is requested, no new run starts; a run already in its cycle finishes
+            // the current pass and checks for the stop itself.
+            if (IsStopRequested(ct))
                 return;
 
             try
@@ -220,13 +229,50 @@
                 cycle = await WorkWithLoggerAsync(ct)
                     .ConfigureAwait(false);
 
-                // The delay is applied only between passes that reported remaining work;
-                // cancelling the token during the delay throws out of the cycle.
+                // The delay is applied only between passes that reported remaining work; a stop
+                // request cuts it short without an exception.
                 if (cycle && Context.CycleDelay.HasValue)
-                    await Task.Delay(Context.CycleDelay.Value, ct)
+                    await WaitCycleDelayAsync(ct)
                         .ConfigureAwait(false);
 
-            } while (cycle);
+                // Remaining work does not start another pass once a stop is requested.
+            } while (cycle && !IsStopRequested(ct));
+        }
+
+        /// <summary>
+        /// Выдерживает паузу между проходами. Завершается досрочно при запросе остановки.
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        private async Task WaitCycleDelayAsync(CancellationToken ct)
+        {
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // The full delay is started once, so polling does not stretch it.
+                var delay = Task.Delay(Context.CycleDelay.Value, delaySource.Token);
+
+                while (!delay.IsCompleted && !IsStopRequested(ct))
+                {
+                    // Shutdown is only a flag, so it has to be polled. WhenAny does not throw
+                    // when one of the tasks is cancelled.
+                    var poll = Task.Delay(StopPollIntervalMs, delaySource.Token);
+                    await Task.WhenAny(delay, poll)
+                        .ConfigureAwait(false);
+                }
+
+                // Releases the timers that are still pending after an early exit.
+                delaySource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что запрошена остановка: завершение работы сервиса или отмена.
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        private static bool IsStopRequested(CancellationToken ct)
+        {
+            return WorkersSynchronizer.IsShutdown || ct.IsCancellationRequested;
         }
 
         /// <summary>
@@ -251,25 +297,41 @@
         /// <returns></returns>
         protected virtual async Task<bool> WorkWithLoggerAsync(CancellationToken ct)
         {
+            var interrupted = false;
+
             try
             {
                 await BeginWorkAsync(ct).ConfigureAwait(false);
-                // True means more data remains and the cycle runs another pass.
-                return await InternalWorkAsync(ct).ConfigureAwait(false);
+                // True means more data remains and the cycle runs another pass, unless a stop is
+                // requested.
+                var hasMoreData = await InternalWorkAsync(ct).ConfigureAwait(false);
+
+                if (hasMoreData && IsStopRequested(ct))
+                    Logger.Info("Запрошена остановка, остались необработанные данные.");
+
+                return hasMoreData;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation by our own token is a regular stop, not a failure. EmptyLog stays
+                // as the work left it. Any other cancellation, such as a timeout, is an error.
+                interrupted = true;
             }
             catch (Exception exception)
             {
                 // Failed passes are always saved, even if the work had marked the log as empty.
                 EmptyLog = false;
-                // Exceptions are caught here so one failing pass ends the cycle with false instead
-                // of propagating to the caller.
+                // Other exceptions are caught here so one failing pass ends the cycle with false
+                // instead of propagating to the caller.
                 Logger.Error($"Ошибка в задаче \"{Name}\".", exception);
             }
             finally
             {
-                // Runs on success and failure; SessionLoggerSave follows so this line is part of
-                // the saved log.
-                Logger.Info($"Задача \"{Name}\" завершена.");
+                // Runs on success, interruption and failure; SessionLoggerSave follows so this
+                // line is part of the saved log.
+                Logger.Info(interrupted
+                    ? $"Задача \"{Name}\" прервана."
+                    : $"Задача \"{Name}\" завершена.");
                 SessionLoggerSave();
             }
 
